A caller who wants to be notified when an initialization run finishes has to add a listener and start the run in two separate steps. Nothing in the comments says which comes first. If the start comes first, the run can finish before anyone is listening. If the start throws, the listener stays registered unless the caller cleans up.

Let callers pass the listener straight to InitializeDevice, with or without the power reset flag. It must be registered before the run starts and released if the start throws. Document the ordering and who removes the listener afterwards. Existing calls and printer implementations must keep working unchanged.

Today the interface treats starting a run and listening for its end as unrelated operations. InitializeDevice takes a run number, optionally with bPowerReset, and AddPrinterInitializeListener takes a NotifyInitComplete. Nothing ties the two together, and the comment on the add method only says that it logs on to receive the completion. A caller has to work out alone that the order matters.

It does matter, because a completion notice is a one-time event. The comment on the two-argument start says that iResetCounter names the run and that CheckInitializeProgress asks about that same run, which suggests the work goes on after the start call has returned. If so, a listener added after the start is in a race with the run. A short run, or one that fails at once, can be over before the listener is in place, and I see no promise that a late listener is told about it afterwards.

The second weakness is the failure path. A caller who does it in the right order, adding first and starting second, still has to handle a start that throws. Without a catch block the listener stays attached to an initializer that never began this run. If the caller then retries with the same add-and-start sequence, the listener is probably registered twice and may be notified twice. Every call site would need the same few lines to avoid that.

The obvious move would be another InitializeDevice member on the interface itself, next to the existing ones. I don't want that, because every class that implements BasePrinterInitialization would have to grow the method at the same moment. The factory in this program gets its objects through Activator.CreateInstance and casts them to this interface, so the implementing classes are picked at run time and may well be several. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can safely assume here.

Extension methods fit better. They need nothing beyond what the interface already offers: add a listener, start a run, remove a listener. A static class called PrinterInitializeStart in the same namespace makes them available wherever the interface's namespace is imported, and they read like ordinary overloads of InitializeDevice. They do need a compiler and framework that know extension methods, which is a modest requirement but one to confirm against the project settings.

Take run 7 with a listener objListener. Now the caller writes InitializeDevice(7) and AddPrinterInitializeListener(objListener) in whichever order seems natural, and with the start first a quick completion is lost. Writing InitializeDevice(7, objListener) does not compile, since the second argument can only be a bool. With the new form that call compiles, adds objListener first and then calls InitializeDevice(7), so the listener is in place before the run can produce anything.

Now take InitializeDevice(7, true) where the start throws. Done by hand with the add first, objListener remains registered after the exception. With InitializeDevice(7, true, objListener) the catch block removes objListener and rethrows with a bare throw, so the caller gets the same exception with its stack trace intact. I keep two forms instead of one with a default for the flag, because the interface does not say that leaving bPowerReset out equals passing false. Each form therefore calls the start that has the matching arguments.

Two limits belong in the comments. The listener is not removed when the run completes, since the helper returns once the start call returns and has no business guessing when the caller is finished with notifications. Removal stays with RemovePrinterInitializeListener, and its comment should say so. Also, a listener that is already registered should not be passed in: it would be added a second time, and on a failed start the removal might take away the earlier registration. I state that as a condition on the parameter, because the interface has no way to ask whether a listener is present.

The existing members keep their signatures, so current calls bind exactly as before. Instance methods win over extension methods whenever they apply, and a NotifyInitComplete argument is not expected to convert to bool, so the new forms are only chosen when a listener is passed. The comments on both numbered starts and on the add method should spell out the ordering too, for callers who go on using the separate steps.

A test can use a small fake implementation that records calls. It should pin down that the add comes before the start in both forms, that the run number and the flag arrive unchanged, and that the form without the flag reaches the one-argument start. With a fake whose start throws, it should check that the listener is removed once and that the very same exception reaches the caller. A successful start should leave the listener registered, with no remove call recorded.

@@ -8,6 +8,7 @@
     /// <summary>
     /// This is the interface used during printer initialization.
     /// </summary>
+    /// <seealso cref="PrinterInitializeStart"/>
     public interface BasePrinterInitialization
     {
         /// <summary>
@@ -117,12 +118,17 @@
         /// <summary>
         /// This is the interface used during printer initialization.
         /// </summary>
+        /// <param name="iResetCounter">Number of the initialization run</param>
+        /// <remarks>To be told when the run completes, add the listener before this call, or use
+        /// the form in PrinterInitializeStart that takes the listener.</remarks>
         void InitializeDevice(int iResetCounter);
 
         /// <summary>
         /// iResetCounter names the initialization run, and CheckInitializeProgress asks about that
         /// same run. bPowerReset marks a start after a power reset.
         /// </summary>
+        /// <remarks>To be told when the run completes, add the listener before this call, or use
+        /// the form in PrinterInitializeStart that takes the listener.</remarks>
         void InitializeDevice(int iResetCounter, bool bPowerReset);
 
         /// <summary>
@@ -180,12 +186,66 @@
         /// Logon the status to receive the completion of the status processing.
         /// </summary>
         /// <param name="objListener">Object of the processing completion notification handler</param>
+        /// <remarks>Add the listener before the run is started. One that is added later can miss
+        /// the completion of that run.</remarks>
         void AddPrinterInitializeListener(NotifyInitComplete objListener);
 
         /// <summary>
         /// Delete the log-on status to receive the completion of the status processing.
         /// </summary>
         /// <param name="objListener">Object of the processing completion notification handler</param>
+        /// <remarks>A listener that was passed in through PrinterInitializeStart is also removed
+        /// with this method once it is no longer needed.</remarks>
         void RemovePrinterInitializeListener(NotifyInitComplete objListener);
     }
+
+    /// <summary>
+    /// Starts an initialization run together with the listener that waits for its completion.
+    /// </summary>
+    public static class PrinterInitializeStart
+    {
+        /// <summary>
+        /// Add the listener, then start the initialization run. If the start throws, the listener
+        /// is removed again and the exception goes on to the caller.
+        /// </summary>
+        /// <param name="objInit">Initializer to start</param>
+        /// <param name="iResetCounter">Number of the initialization run</param>
+        /// <param name="objListener">Completion handler, which must not be added already</param>
+        public static void InitializeDevice(this BasePrinterInitialization objInit,
+            int iResetCounter, NotifyInitComplete objListener)
+        {
+            objInit.AddPrinterInitializeListener(objListener);
+            try
+            {
+                objInit.InitializeDevice(iResetCounter);
+            }
+            catch
+            {
+                objInit.RemovePrinterInitializeListener(objListener);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as the form without bPowerReset, for a start that has to state the power reset.
+        /// </summary>
+        /// <param name="objInit">Initializer to start</param>
+        /// <param name="iResetCounter">Number of the initialization run</param>
+        /// <param name="bPowerReset">True if the start follows a power reset</param>
+        /// <param name="objListener">Completion handler, which must not be added already</param>
+        public static void InitializeDevice(this BasePrinterInitialization objInit,
+            int iResetCounter, bool bPowerReset, NotifyInitComplete objListener)
+        {
+            objInit.AddPrinterInitializeListener(objListener);
+            try
+            {
+                objInit.InitializeDevice(iResetCounter, bPowerReset);
+            }
+            catch
+            {
+                objInit.RemovePrinterInitializeListener(objListener);
+                throw;
+            }
+        }
+    }
 }
